The mapping comment at the top of the generated cross-mux source says nothing about pins that are neither target nor source, and gives no totals. Someone checking the wiring cannot tell an unconnected pin from an omission. Have the comment account for every pin and end with counts for each kind.

The opening comment that BuildSource writes records the pin mapping in two passes, targets and then sources, each numbering its outputs from 0. The source pass writes an out_ptr line for each match and the comment closes straight after it. A pin that matches neither test falls through both passes without a trace, and nothing states how many pins of each kind there are. Whether the pin definitions ever allow a pin with neither role still has to be checked; if they do not, the totals remain useful and the new count simply reads 0.

I add a third pass just before the comment closes. It writes the in_ptr line of every pin that is neither target nor source, followed by the word unassigned, and then come three total lines. The two existing counters already hold the target and source totals once their passes are done, so only the unassigned count needs a new variable. Folding this into the source pass with an else branch would be shorter, but it would wrongly catch target pins and would mix unassigned entries in between the source ones. A separate pass keeps the present entries and their order as they are.

Take three pins: a target, a source and one with neither role. Today the source pass writes in_ptr[1] and out_ptr[0], and the comment ends there. With the new pass, in_ptr[2] and unassigned follow, then targets: 1, sources: 1 and unassigned: 1. With no pins at all the three totals all read 0.

A pin that is both target and source is counted in both totals, so the sum can exceed the pin count; I note that beside the code. The generated text does change for every instance, but only inside the comment, so the compiled program should not. Anything that compares the text literally would notice, which is worth checking. A test should pin down the three-pin case and a case with no unassigned pins. The method summary speaks of two passes only, so it needs to mention the extra part.

@@ -203,7 +203,8 @@
 		/// <summary>
 		/// `e` chooses whether the processor define is written, and `s` is spliced verbatim into
 		/// several declarations. The opening comment block records the pin-to-output mapping in two
-		/// passes: target pins first, then source pins, each pass numbering its outputs from 0.
+		/// passes: target pins first, then source pins, each pass numbering its outputs from 0. It
+		/// then lists the pins that are neither, and ends with a count of each kind.
 		/// </summary>
 		private string BuildSource(bool e, string s)
 		{
@@ -239,6 +240,21 @@
 					stringBuilder.AppendLine("out_ptr[" + sourceOutputIndex++.ToString(CultureInfo.CurrentCulture) + "]");
 				}
 			}
+			// Pins that are neither target nor source get no output, so they are listed by name only.
+			int unassignedCount = 0;
+			for (index = 0; index < this._pinDefinitions.Count; index++)
+			{
+				if (!this._pinDefinitions[index].IsTarget && !this._pinDefinitions[index].IsSource)
+				{
+					stringBuilder.AppendLine("in_ptr[" + index.ToString(CultureInfo.CurrentCulture) + "]");
+					stringBuilder.AppendLine("unassigned");
+					unassignedCount++;
+				}
+			}
+			// A pin that is both target and source is counted in both totals.
+			stringBuilder.AppendLine("targets: " + targetOutputIndex.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.AppendLine("sources: " + sourceOutputIndex.ToString(CultureInfo.CurrentCulture));
+			stringBuilder.AppendLine("unassigned: " + unassignedCount.ToString(CultureInfo.CurrentCulture));
 			stringBuilder.AppendLine("*/");
 			stringBuilder.AppendLine("#pragma file_attr(\"liveRanges={($ctxVr0..$ctxVr1)}\")");
 			// Appending `Uid` to the symbol name keeps the generated arrays of different instances
